A medicine record keeps a list of its production processes, but most lookups ignore that list. Find, OfType and FirstOrDefault only look at the most recent process. Find throws when there is none, and OfType hands back an array holding null when nothing matches. Re-adding an older process attaches it a second time and raises Added again, so Count and enumeration overstate what is running. The list can also be missing after loading, and then Contains, AddProcess and enumeration fail. Lookups should cover every process the medicine knows about, each process should be counted once, and a freshly loaded record should behave like an empty one.

The class acts as a processor for Production objects and keeps two views of them. The `current` field is serialized and always holds the last process passed to AddProcess. The `processes` list is NonSerialized and holds everything that has been attached. Enumeration, Count and the removal path use the list. Find, OfType and FirstOrDefault use only Current. Contains uses both. So the same object answers "which processes do you have" differently depending on which member is asked, and that inconsistency is the real problem.

Find shows it most plainly. It is `this.Current.Id == id ? this.Current : null`. Say process A with Id 5 is added and then process B with Id 7. Current is B and the list is [A, B]. Enumerating yields A and B, and Count is 2, yet Find(5) returns null. Find also dereferences Current with no check, so on a record that never had a process it throws a NullReferenceException instead of reporting "not found".

OfType<U> always returns a one-element array built from `this.Current as U`. If Current is not a U, or is null, the caller gets an array with one null slot. That matches neither the name nor the usual meaning of filtering by type, and any loop over the result has to skip the null by hand. FirstOrDefault<U> has the narrower version of the same issue: a U attached earlier in the list is never returned.

AddProcess ignores null and ignores the process that is already Current. Any other process is made Current, appended and reported through Added, and the existing comment admits that an older process can end up in the list twice. Re-adding A from the example above gives Current A, a list of [A, B, A], Count 3, and a second Added event for a process that was attached all along. Subscribers to Added will probably treat that as a new production.

The list can also be null. It has a field initializer and the constructor sets it, but because it is NonSerialized a deserialized instance may come back without it. The Count property and RemoveProcess already allow for that. Contains, AddProcess and both GetEnumerator methods do not, so the first process added to a loaded medicine could throw.

I want one rule for what a medicine "knows about": Current first, then every attached process in the order it was added, each at most once and never null. All three lookups should follow it. I will put that rule in a single private iterator, Known(), instead of repeating the merge in three places. Find walks Known() and returns the first process with a matching Id. OfType becomes `Known().OfType<U>().ToArray()`. FirstOrDefault becomes `Known().OfType<U>().FirstOrDefault()`. Both reach the System.Linq extensions through the IEnumerable<Production> returned by Known(), so they do not clash with the class's own OfType and FirstOrDefault members. System.Linq is already imported.

Current stays first because Current is the process the rest of the program treats as "the" production. The medicines code ticks `medicineData.Current`, orders records by `m.Current.CreationTime` and filters on `m.Current.IsCollected`, and the slot code collects through it. Any caller that relied on FirstOrDefault returning Current still gets Current whenever it is a U. The same holds for Find with Current's Id. The list is only consulted for what Current does not already answer, and Known() skips the list entry that is Current so nothing is yielded twice.

I considered dropping Current from the lookups and using only the list. That breaks the case the present code is built around: RemoveProcess deliberately leaves Current pointing at a process after taking it out of the list, the medicines code calls RemoveProcess on Current, and the slot code still reads Current to collect it. A lookup that loses the finished process would contradict that flow. For the same reason I leave RemoveProcess and its event behaviour exactly as they are. Its comment still describes it correctly, since Contains keeps matching Current.

For the missing list I add a private Processes property that creates the list on first use. Count, Contains, AddProcess, Known and both enumerators go through it. Count then returns `this.Processes.Count`, which is 0 for a freshly created list, the same value the old null check produced. I do not try to rebuild the list from the serialized Current after loading. A saved Current may already be finished and removed, and putting it back in the list could make the tick loop handle it a second time. Leaving the list empty keeps today's post-load behaviour and only stops the crashes. The stored format does not change: the field stays NonSerialized and no new serialized field appears.

AddProcess keeps its guard against null and against the current process. A new process is still made Current, appended and reported through Added exactly as today. When the process is already in the list, I make it Current and move its single entry to the end, so the list keeps reflecting the order in which processes became current. Added is not raised, because nothing new was attached. In the example, re-adding A now gives Current A, a list of [B, A] and Count 2, and subscribers hear about A only once.

Contains becomes `process != null && (Current == process || Processes.Contains(process))`. The non-null requirement matters. Today, with no Current, Contains(null) is true because `null == null`. RemoveProcess(null) would then call Remove on the list, fail, and still raise Removed with a null process. With the change, null is never contained, so that spurious event disappears. For any non-null process the answer is unchanged.

Results change only for the lookup methods, and only in the cases the task asks about. Find(5) in the example returns A instead of null. Find on an empty record returns null instead of throwing. OfType<U>() where neither A nor B is a U returns an empty array instead of [null]. When B is Current and A is a U but B is not, FirstOrDefault<U>() returns A instead of null. None of the medicine, dialog, tooltip or slot code uses these three methods, as far as I know. They reach Current, Prototype, Quality, Amount, Price and ProductionTime directly, so their results stay the same.

Callers that go through the generic processor interface will probably see the fuller answers. That is the intent, and I will state it in the header comment along with the new AddProcess and list rules. The NonSerialized field's doc comment changes too, because it should now send readers to Processes instead of listing which members tolerate null.

Tests should fix these behaviours. Find returns a non-current attached process by Id, and returns null on an empty record. OfType yields no null entries, and an empty array when nothing matches. FirstOrDefault prefers Current and falls back to the earliest attached match. Re-adding an attached process leaves Count unchanged and raises Added once in total. An instance whose list field is null can AddProcess, Contains and enumerate without throwing. RemoveProcess(Current) still raises Removed and leaves Current set.

@@ -1,10 +1,12 @@
 /*
  * Serializable record of a medicine produced in a room: its prototype, quality, producing room id,
  * amount and reward flag, plus the Production processes attached to it. AddProcess makes a process
- * Current, appends it to the list and raises Added; RemoveProcess removes it from the list and
- * raises Removed. Find, OfType and FirstOrDefault look only at Current, while enumeration and
- * Count use the list. The list is marked NonSerialized, so only Current is written by Unity's
- * serializer.
+ * Current, appends it to the list once and raises Added; adding a process that is already attached
+ * makes it Current again and moves it to the end of the list without raising Added. RemoveProcess
+ * removes it from the list and raises Removed, while Current keeps pointing at it. Find, OfType and
+ * FirstOrDefault look at Current first and then at every attached process, each at most once, while
+ * enumeration and Count use the list. The list is marked NonSerialized, so only Current is written
+ * by Unity's serializer; when it is not restored it is recreated empty on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,26 @@
         private bool isReward;
 
         /// <summary>
-        /// Not serialized; Count and RemoveProcess both allow for it being null.
+        /// Not serialized and possibly null after loading; read it through Processes, which
+        /// recreates it on first use.
         /// </summary>
         [NonSerialized]
         private List<Production> processes = new List<Production>();
+
+        /// <summary>
+        /// The attached processes in the order they were added, never null.
+        /// </summary>
+        private List<Production> Processes
+        {
+            get
+            {
+                if (this.processes == null)
+                {
+                    this.processes = new List<Production>();
+                }
+                return this.processes;
+            }
+        }
 
         public MedicineData(int producingRoomIdentifier, Prototype.Medicine medicine, MedicineQuality medQuality, int amount)
         {
@@ -135,7 +153,7 @@
 
         private Price price = null;
 
-        public int Count { get { return this.processes == null ? 0 : this.processes.Count; } }
+        public int Count { get { return this.Processes.Count; } }
 
         /// <summary>
         /// True once the player's level reaches the production room's unlock level; an equal level
@@ -164,23 +182,39 @@
 
         public bool Contains(Production process)
         {
-            return this.Current == process || this.processes.Contains(process);
+            // Null is never contained, even when there is no Current.
+            return process != null && (this.Current == process || this.Processes.Contains(process));
         }
 
         public Production Find(int id)
         {
-            // Only Current is checked; list entries other than Current are never found here.
-            return this.Current.Id == id ? this.Current : null;
+            // Current is checked first, then every attached process in the order it was added;
+            // null when none matches, including when there is no process at all.
+            foreach (var process in this.Known())
+            {
+                if (process.Id == id)
+                {
+                    return process;
+                }
+            }
+            return null;
         }
 
         public void AddProcess(Production process)
         {
-            // Null, or the process that is already Current, is ignored; an older process can still
-            // be added again and appear twice in the list.
+            // Null, or the process that is already Current, is ignored. A process that is already
+            // attached becomes Current again and moves to the end of the list instead of being
+            // attached a second time, so Added is raised only for new processes.
             if (process == null || process == this.Current) return;
 
             this.Current = process;
-            this.processes.Add(process);
+            if (this.Processes.Remove(process))
+            {
+                this.Processes.Add(process);
+                return;
+            }
+
+            this.Processes.Add(process);
             if (this.Added != null)
             {
                 this.Added(this, process);
@@ -189,24 +223,43 @@
 
         public U[] OfType<U>() where U : Production
         {
-            // Returns a one-element array holding Current cast to U, with null in that slot when
-            // Current is not a U.
-            return new[] { this.Current as U };
+            // Every known process that is a U, Current first; empty when none is, never holding null.
+            return this.Known().OfType<U>().ToArray();
         }
 
         public U FirstOrDefault<U>() where U : Production
         {
-            return this.Current as U;
+            // Current when it is a U, otherwise the earliest attached process that is a U.
+            return this.Known().OfType<U>().FirstOrDefault();
         }
 
         public IEnumerator<Production> GetEnumerator()
         {
-            return this.processes.GetEnumerator();
+            return this.Processes.GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return this.processes.GetEnumerator();
+            return this.Processes.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Current first, then every attached process in the order it was added, each at most once
+        /// and never null.
+        /// </summary>
+        private IEnumerable<Production> Known()
+        {
+            if (this.Current != null)
+            {
+                yield return this.Current;
+            }
+            foreach (var process in this.Processes)
+            {
+                if (process != null && process != this.Current)
+                {
+                    yield return process;
+                }
+            }
         }
 
         public override string ToString()
